The teleport arc currently lets the player land anywhere it strikes, however far away. Level designers want an optional limit on teleport distance. Out-of-range hits should hide the landing marker and must not move the player. Without a limit set, behaviour stays exactly as it is today.

Today `ArcGenerator_HitTarget` shows the marker whenever `arcGenerator.Hit.HasHit` is true and places it on the hit. `StopRayGenerator` then moves the player to that hit whenever `HasHit` holds, apart from the moving-target offset. Nothing ever looks at how far the hit is from this object. A strong throw of the arc can therefore carry the player across a whole level in one step, and no setting reins that in.

I want a public `MaxTeleportDistance` float, visible in the inspector like the other public fields. Its default is 0, which means no limit, so `Add<LocomotionArcBehavior>(player, ...)` without the field keeps today's behaviour and the existing marker assertions still hold. A small helper, `IsWithinTeleportRange`, measures `Vector3.Distance(transform.position, position)` against the limit. The behaviour sits on the player object, so `transform.position` is the natural origin. It returns true whenever the limit is 0 or below.

The helper is used in two places so that what the user sees matches what happens. In the hit handler the marker is only active for a hit in range, and only then is `deltaHitToObject` refreshed. In `StopRayGenerator` the teleport runs only for a hit in range. I check range on the raw `HitPosition` rather than on the moving-target-adjusted position, because that is the point the marker showed. Clamping the landing point to the limit along the arc was another choice, but it would put the player somewhere the marker never pointed. Hiding the marker is the clearer signal that the target is not allowed. Cancel is unchanged, and the arc is still unsubscribed and destroyed in every case.

Take `MaxTeleportDistance` = 10 with the player at the origin. A hit at (0,0,12) today shows the marker at (0,0,12) and ends with `MovePlayer((0,0,12))`. With the limit, the marker is inactive and ending moves nothing. A hit at (0,0,8) behaves as before, and a hit at exactly 10 units still counts because the comparison is `<=`. A test should set the limit, aim past it, assert the marker is inactive and that the player has not moved. It should also cover the in-range case and the default of 0.

@@ -16,6 +16,11 @@
         public GameObject RayGeneratorHandle;
         public GameObject RayGeneratorMarker;
         public GameObject ArcGeneratorPrefab;
+        /// <summary>
+        /// Largest distance from this object to the hit point that may be teleported to. Zero or
+        /// less means no limit.
+        /// </summary>
+        public float MaxTeleportDistance = 0f;
 
         private GameObject arcGeneratorObject;
         private ArcGenerator arcGenerator;
@@ -113,12 +118,23 @@
             }
         }
 
+        private bool IsWithinTeleportRange(Vector3 position)
+        {
+            if (MaxTeleportDistance <= 0f)
+            {
+                return true;
+            }
+            return Vector3.Distance(transform.position, position) <= MaxTeleportDistance;
+        }
+
         private void ArcGenerator_HitTarget(object sender, HitResult e)
         {
             debug.Log($"{Time.time} {e.HitPosition} falsch? LocomotionArcBehaviour.ArcGenerator_HitTarget ");
-            // e is the arc's own Hit instance. The marker is hidden on frames without a hit.
-            RayGeneratorMarker.SetActive(arcGenerator.Hit.HasHit);
-            if (arcGenerator.Hit.HasHit)
+            // e is the arc's own Hit instance. The marker is hidden on frames without a hit and
+            // on frames whose hit lies beyond MaxTeleportDistance.
+            bool validHit = arcGenerator.Hit.HasHit && IsWithinTeleportRange(arcGenerator.Hit.HitPosition);
+            RayGeneratorMarker.SetActive(validHit);
+            if (validHit)
             {
                 RayGeneratorMarker.transform.position = arcGenerator.Hit.HitPosition;
                     // For example, a hit at (0,0,0) on an object whose position is (0,0,2) records
@@ -144,7 +160,8 @@
             // Cancel passes true, so the arc is removed without moving the player.
             if (!ignoreTeleportPosition)
             {
-                if (arcGenerator.Hit.HasHit)
+                // A hit beyond MaxTeleportDistance leaves the player where they are.
+                if (arcGenerator.Hit.HasHit && IsWithinTeleportRange(arcGenerator.Hit.HitPosition))
                 {
                     Vector3 teleportPosition = arcGenerator.Hit.HitPosition;
                     // If that object has since moved by (1,0,0) while HitPosition stayed, the
